Every round trip in these tests gets a reply of a few dozen bytes, written by the local server in one go. A reply that small almost certainly arrives in one read, so nothing shows that TransportStream keeps reading across several pieces and appends them whole and in order. That is true over plain TCP and over TLS, where a long reply has to span more than one record. The local server should be able to send a longer reply, either at once or in parts with pauses between them. There should be cases over both http and https showing that the full text comes back unchanged.

The local server in this file answers one request with a fixed, tiny reply. It is the status line, a blank line, then "answer to " and the echoed request line. For the GET that RoundTrip sends, that is "HTTP/1.0 200 OK\r\n\r\nanswer to GET /page HTTP/1.0", 47 bytes. The server sends it with a single WriteAsync, and over TLS it then shuts the stream down. RoundTrip builds what it read by appending the data from every read callback to a StringBuilder. Then it compares the whole string.

The weakness is in what that comparison can catch. With 47 bytes sent in one write on loopback, the client very likely gets everything in its first receive. So the path where a read comes back short and the stream has to keep reading is never exercised. The same goes for a TLS reply split over several records that must each be decrypted and joined. A bug that dropped, repeated or reordered a piece after the first would pass every test here.

I want the local server to be able to send more. Two optional constructor parameters after the certificate do that: a body string that goes after the echoed request line, and a number of parts to send the reply in. Their defaults are an empty body and one part. Those defaults give exactly today's response bytes in exactly one write, so the three existing tests that use LocalServer keep checking what they check now.

For the parts, the server works out a piece size of (length + parts - 1) / parts. It walks the reply in steps of that size, writing each step with WriteAsync(buffer, offset, count). It waits 20 ms with Task.Delay before every piece except the first. The pause is the point. A long buffer written at once may still be coalesced by the kernel, but a reply that really arrives over time forces the client to go back for more after it has already seen some data. With parts equal to 1 the size is the whole length, so the loop runs once with offset 0 and writes the full buffer. That is the same call shape as now, only through the offset overload. The TLS shutdown after the writes stays as it is, so close_notify still follows the last piece.

For the body I want text where any mistake shows. A run of one repeated character would hide a piece that went missing and another that came twice, as long as the length worked out. So a small helper builds numbered lines, each "\r\nline " followed by the index as four digits. With count 3 it gives "\r\nline 0000\r\nline 0001\r\nline 0002". Each line is 11 bytes, so 2000 lines give a 22000-byte body. Any line lost, doubled or swapped changes the text at a findable place. It goes right after the echoed request line, so the reply reads as a short header answer followed by the numbered lines.

The size matters over TLS. A TLS record carries at most 16384 bytes of plaintext, so a single write of about 22 KB must become at least two records even with parts set to 1. That case alone reaches the multi-record read in the client. With 2000 lines the full reply is 47 + 22000 = 22047 bytes. With 4 parts the piece size is (22047 + 3) / 4 = 5512. The writes start at offsets 0, 5512, 11024 and 16536, and the last carries 22047 - 16536 = 5511 bytes. Each piece after the first then goes out as its own record after a pause.

I keep the size modest on purpose. RoundTrip waits for Served to complete before calling Update, and queues the read before that wait. The stream therefore has to take in the whole reply while no Update runs. It probably reads on its own thread into a queue. Even so, a reply of a few tens of kilobytes stays well within what loopback socket buffers hold, so the server can finish its writes whatever the client does. A reply of megabytes could stall the server's last write, so that Served.Wait(5000) would time out for a reason unrelated to the stream. The pauses add only 60 ms in the four-part case, far inside the five-second wait.

The new cases go through the existing RoundTrip rather than a new driver. That keeps every check RoundTrip already makes for the long replies too. Nothing may be reported before Update, and not a byte of data may have been handed over before it. The write, read and close callbacks must still fire once each as "written 1", "read 2" and "closed 3". The extra thing the long reply tests is that the read completes only once, after all the data, and that the joined data equals the prefix plus the numbered body exactly.

I use xunit's Theory with InlineData for 1 and 4 parts rather than separate facts. The two values exercise different things. One part gives one large write, which over TLS means more than one record and over TCP most likely more than one receive. Four parts give data spread over time. The body of each test is the same apart from that number. Theory is part of the same xunit library the file already uses, so no new dependency comes in.

The https case also passes a RecordingVerifyer, since RoundTrip only reaches the TLS handshake successfully with one set by reflection. Once the verifyer is there, I also assert that the first certificate it was given is the server's own, byte for byte, as the existing https round trip does. That costs one line and confirms the long reply went over the same verified connection.

I considered also counting how many times the data callback fires and asserting more than one. I leave that out. Callbacks are held until Update, and by then the whole reply has arrived. Whether the stream hands the queued data over as one piece or many is its own choice. An assertion on the count would pin down a detail the stream is free to change. The content check is what matters to a caller, and the numbered lines make it strict.

Nothing outside this file needs to change. LocalServer is private to the test class, and its new parameters are optional, so the existing constructions with no argument or a certificate alone are unaffected. The numbered-line helper sits next to SelfSigned among the other private helpers. The comment at the top of the file lists what is tested, so it gains a sentence about the long reply arriving whole and in order. The comment over LocalServer mentions the optional body and parts. The comment over the response write still holds for the echoed request line, and a new comment explains the pieces and pauses.

@@ -1,9 +1,11 @@
 /*
  * Tests EasyWeb's TransportStream against a one-shot server on the loopback address. Queued write,
  * read and close calls report only when Update runs, in order, each with the value passed as its
- * last argument, over plain TCP and over TLS. The verifyer receives the server certificate, while
- * a self-signed one fails the write when no verifyer is set. Resolution gives IPv4 for a name and
- * fails for an empty name or an IPv6 literal, and the pool hands back a returned stream.
+ * last argument, over plain TCP and over TLS. A long reply, sent at once or in several parts with
+ * pauses between them, reaches the read callback whole and in order. The verifyer receives the
+ * server certificate, while a self-signed one fails the write when no verifyer is set. Resolution
+ * gives IPv4 for a name and fails for an empty name or an IPv6 literal, and the pool hands back a
+ * returned stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
 public class TransportStreamTests
 {
-	// Answers one request on 127.0.0.1, over TLS when given a certificate, then closes.
+	// Answers one request on 127.0.0.1, over TLS when given a certificate, then closes. The reply
+	// may carry an extra body after the echoed request line and may be sent in several parts.
 	private sealed class LocalServer : IDisposable
 	{
 		/// <summary>
@@ -32,7 +35,7 @@
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		public readonly Task Served;
 
-		public LocalServer(X509Certificate2 certificate = null)
+		public LocalServer(X509Certificate2 certificate = null, string body = "", int parts = 1)
 		{
 			listener.Start();
 			Served = Task.Run(async () =>
@@ -53,8 +56,18 @@
 				}
 				// The reply echoes the request line, so the client can see its own GET came
 				// through.
-				byte[] response = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\nanswer to " + line);
-				await stream.WriteAsync(response);
+				byte[] response = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\nanswer to " + line + body);
+				// Sends the reply in the given number of pieces, pausing before each one after the
+				// first, so the client has to keep reading after some data has already come in.
+				int size = (response.Length + parts - 1) / parts;
+				for (int offset = 0; offset < response.Length; offset += size)
+				{
+					if (offset > 0)
+					{
+						await Task.Delay(20);
+					}
+					await stream.WriteAsync(response, offset, Math.Min(size, response.Length - offset));
+				}
 				if (stream is SslStream secure)
 				{
 					// Shutting down TLS sends close_notify, so the client's read sees the end of
@@ -105,6 +118,18 @@
 		// The certificate is valid from a day before now to a day after, so only its trust, not
 		// its dates, can fail.
 		return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+	}
+
+	// Builds count numbered lines, so a piece that is lost, repeated or out of order shows in the
+	// text that comes back.
+	private static string NumberedLines(int count)
+	{
+		StringBuilder lines = new StringBuilder();
+		for (int i = 0; i < count; i++)
+		{
+			lines.Append("\r\nline ").Append(i.ToString("D4"));
+		}
+		return lines.ToString();
 	}
 
 	// Connects to the server and starts the stream on that socket for the given scheme and host.
@@ -159,6 +184,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void HttpRoundTripReadsALongReplyInFull(int parts)
+	{
+		// 2000 lines of 11 bytes each make a reply too long to come in with a single receive.
+		string body = NumberedLines(2000);
+		TransportStream stream = new TransportStream();
+		using LocalServer server = new LocalServer(null, body, parts);
+		try
+		{
+			Assert.Equal("HTTP/1.0 200 OK\r\n\r\nanswer to GET /page HTTP/1.0" + body, RoundTrip("http", server, stream));
+		}
+		finally
+		{
+			stream.Dispose();
+		}
+	}
+
 	[Fact]
 	public void HttpsRoundTripGivesTheServerCertificateToTheVerifyer()
 	{
@@ -171,6 +215,30 @@
 		{
 			Assert.Equal("HTTP/1.0 200 OK\r\n\r\nanswer to GET /page HTTP/1.0", RoundTrip("https", server, stream, verifyer));
 			// The first certificate given to the verifyer is the server's own, byte for byte.
+			Assert.Equal(certificate.RawData, verifyer.Given[0].GetEncoded());
+		}
+		finally
+		{
+			stream.Dispose();
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void HttpsRoundTripReadsALongReplyInFull(int parts)
+	{
+		using RSA key = RSA.Create(2048);
+		using X509Certificate2 certificate = SelfSigned(key);
+		// The body is longer than one TLS record can carry, so even a single write arrives as
+		// several records.
+		string body = NumberedLines(2000);
+		RecordingVerifyer verifyer = new RecordingVerifyer();
+		TransportStream stream = new TransportStream();
+		using LocalServer server = new LocalServer(certificate, body, parts);
+		try
+		{
+			Assert.Equal("HTTP/1.0 200 OK\r\n\r\nanswer to GET /page HTTP/1.0" + body, RoundTrip("https", server, stream, verifyer));
 			Assert.Equal(certificate.RawData, verifyer.Given[0].GetEncoded());
 		}
 		finally
